The menu tests pass on state left over from earlier steps. `Log()` returns everything written since the test started, and loading the scene already writes the AdMob line. The navigation test's ad checks would therefore still pass if the Jungle click or the Escape key wrote nothing. Several steps are also never checked: the Jungle and mode back buttons, the reloaded music flag, and the desert map load up to its end. Each step should be judged only on what that step produced. Otherwise a broken button or a missing ad call goes unnoticed.

The navigation test clicks through the menu and checks the panels after most clicks. In two places it checks the log. After the Jungle click it asserts that `Log()` contains "Ad: AdMob interstitial". After the first Escape it asserts that `Log()` contains "Ad: Heyzap". The first test in the class says plainly that `Log` returns everything written since the constructor. It also shows that loading scene 1 writes the AdMob line, because it finds that line right after the load. The Jungle check in `MenuNavigation` comes after `Load(1)`, so it searches a log that almost certainly holds that line already.

Concretely, say the load writes "Ad: AdMob interstitial" and the log is then L characters long. If the Jungle click writes nothing at all, the assertion today still finds the line in the whole log and passes. With the change, I record `Log().Length` just before the click and search only `Log().Substring(logged)`. That substring is the empty string when the click writes nothing, so the assertion fails as it should. When the click does show the interstitial, the substring holds exactly that output and the assertion passes. The Heyzap check has the same weakness in a milder form. Whatever the load or earlier clicks wrote could satisfy it, so I scope it the same way, with the length taken just before the Escape key.

I considered counting occurrences of the ad line before and after the step instead of taking a substring. That works, but the file has no helper for it. It would also need a loop or a split on a string whose layout the tests should not care about. Taking the length and searching the tail uses only what the file already does with `Log()`, namely passing its result to `Assert.Contains` as a string, plus plain string methods. One local `logged` variable, reassigned before each checked step, keeps the pattern visible. A short comment at the first use says why the tail is searched.

The same idea gives a sharper version of the last check in the navigation test. Today, after a map level is chosen and `MapLoadLevel` starts loading, the test only asserts that the quit panel is not shown. The Escape handler on the main view both opens the quit panel and logs the Heyzap ad. So the test should also show that this Escape writes no Heyzap line. I take the length after the load click and before the key, then assert with `Assert.DoesNotContain` on the tail. That assertion would be meaningless against the whole log, because the first Escape earlier in the test already wrote Heyzap. The comment above it claims only that the quit panel no longer opens, so I extend it to cover the ad as well.

Some steps are not checked at all. After `Jungleback` the test goes straight to `Desert`. The Desert assertion only shows that `DesertLevel` is up and `ModePanel` is not. It would pass even if `Jungleback` left `MapView` visible. I add a check that `ModePanel` is shown and `MapView` is not, which is the same pair the test already uses after `back`. Likewise, `modeback` is followed directly by `showmap`. The Help assertion would pass whether `modeback` returned to `LiveView` or not, so I assert `LiveView` shown and `ModePanel` hidden right after it.

For Escape from a panel, the comment says that Escape from the other panels returns to `LiveView`. The test covers the settings panel and the jungle map view but not the desert level panel. I add a desert round trip through `MenuStartButton_Click` and `Desert`, then Escape, and expect `LiveView` back with `DesertLevel` and `QuitPanel` hidden. I do not add Help, because I have less reason to believe its Escape path matches. Before the existing settings Escape I also assert that `SettingsPanel` is actually shown. Otherwise the later "not SettingsPanel" check could pass only because the panel never opened. I deliberately do not claim that opening settings hides `LiveView`. Nothing in these lines says whether settings is an overlay.

The Desert detour stores 2 in the saved `DesertAndJungle` value again, which it already holds from the earlier Desert click. The next lines click `Jungle` again, which stores 1. No assertion after that point reads the pref, so the added steps do not disturb the rest of the test.

The reload test forces both `MyAudioSettings.soundEffects` and `MyAudioSettings.background` back to 1 before reloading. Its comment says the checks prove the values come from the saved prefs. Only `soundEffects` is asserted directly. The music side is inferred from `MusicOff` being active and the sound source being silent, and the sound-effects buttons are not looked at after the reload at all. I add `Assert.Equal(0, MyAudioSettings.background)` and a check that `SoundOff` is active and `SoundOn` is not. That makes the comment true for both flags. The scene probably sets `background` from the "BackgroundSound" pref on load, since the music button follows it, but the new assertion is what pins that down.

The map-load test checks the loading panel and the slider's partial progress only on the jungle path. For the desert path it checks just the final scene index. That would still pass if `MapLoadLevelDesert` loaded the scene without ever showing `Loading` or moving `LevelLoader`. I repeat the same checks there: `Loading` shown and progress strictly between 0 and 1 after the click. The `progress` local already exists, so I reassign it. I also assert `GameStatus.Playing` after the wait, as the jungle half does. That the desert path uses the same loading panel is an inference from the shared slider names and still has to be confirmed when the tests run.

On edge cases: `Substring(logged)` with `logged` equal to the current length returns an empty string, not an exception, so a silent step fails the `Contains` cleanly. The log only grows, so the recorded length is never past the end. The first test is left alone because it intentionally wants the load's own output. There the whole log is exactly what it means to search.

Nothing here changes the scene, the helpers or any saved pref format. Every existing assertion stays as it is, and only new steps, new assertions and narrower log searches are added. Names other files might use are untouched, since the tests are only picked up by the runner.

After these changes, the tests pin down that the Jungle click itself shows the interstitial and that the first Escape itself shows Heyzap. They also pin down that an Escape during a map load shows no Heyzap, that each back button lands on the panel it names, and that the desert panel closes on Escape. Finally, both audio flags must be read back from prefs, and the desert map load must go through visible progress before the level plays.

@@ -40,18 +40,23 @@
 		Load(1);
 		Click("Menu", "MenuStartButton_Click");
 		Assert.True(Shown("ModePanel") && !Shown("LiveView"));
+		// Log keeps everything since the constructor and loading the scene writes the AdMob line
+		// too, so the ad checks below only search what was written after their own step.
+		int logged = Log().Length;
 		Click("Menu", "Jungle");
 		Assert.True(Shown("MapView") && !Shown("ModePanel"));
 		// Choosing Jungle saves 1 here and choosing Desert saves 2.
 		Assert.Equal(1, PlayerPrefs.GetInt("DesertAndJungle"));
-		Assert.Contains("Ad: AdMob interstitial", Log());
+		Assert.Contains("Ad: AdMob interstitial", Log().Substring(logged));
 		Click("Menu", "Jungleback");
+		Assert.True(Shown("ModePanel") && !Shown("MapView"));
 		Click("Menu", "Desert");
 		Assert.True(Shown("DesertLevel") && !Shown("ModePanel"));
 		Assert.Equal(2, PlayerPrefs.GetInt("DesertAndJungle"));
 		Click("Menu", "DesertBack");
 		Assert.True(Shown("ModePanel") && !Shown("DesertLevel"));
 		Click("Menu", "modeback");
+		Assert.True(Shown("LiveView") && !Shown("ModePanel"));
 		Click("Menu", "showmap");
 		Assert.True(Shown("Help") && !Shown("LiveView"));
 		Click("Menu", "mapback");
@@ -59,15 +64,21 @@
 
 		// Escape on the main view opens the quit panel and stops the sound, while Escape from the
 		// other panels returns to LiveView.
+		logged = Log().Length;
 		Key(KeyCode.Escape);
 		Assert.True(Shown("QuitPanel") && !Shown("LiveView"));
 		Assert.False(Get<AudioSource>("Sound").isPlaying);
-		Assert.Contains("Ad: Heyzap", Log());
+		Assert.Contains("Ad: Heyzap", Log().Substring(logged));
 		Key(KeyCode.Escape);
 		Assert.True(Shown("LiveView") && !Shown("QuitPanel"));
 		Click("Menu", "MenuSettingsButton_Click");
+		Assert.True(Shown("SettingsPanel"));
 		Key(KeyCode.Escape);
 		Assert.True(Shown("LiveView") && !Shown("SettingsPanel") && !Shown("QuitPanel"));
+		Click("Menu", "MenuStartButton_Click");
+		Click("Menu", "Desert");
+		Key(KeyCode.Escape);
+		Assert.True(Shown("LiveView") && !Shown("DesertLevel") && !Shown("QuitPanel"));
 		Click("Menu", "MenuStartButton_Click");
 		Click("Menu", "Jungle");
 		Key(KeyCode.Escape);
@@ -77,11 +88,14 @@
 		Click("Menu", "Jungle");
 		Click("Menu", "back");
 		Assert.True(Shown("ModePanel") && !Shown("MapView"));
-		// After a map level is chosen and loading starts, Escape no longer opens the quit panel.
+		// After a map level is chosen and loading starts, Escape no longer opens the quit panel
+		// or shows its ad.
 		Click("Menu", "SelectLevel", 2);
 		Click("Menu", "MapLoadLevel");
+		logged = Log().Length;
 		Key(KeyCode.Escape);
 		Assert.False(Shown("QuitPanel"));
+		Assert.DoesNotContain("Ad: Heyzap", Log().Substring(logged));
 	}
 
 	[Fact]
@@ -101,6 +115,8 @@
 		Application.LoadLevel(1);
 		Engine.Frame();
 		Assert.Equal(0, MyAudioSettings.soundEffects);
+		Assert.Equal(0, MyAudioSettings.background);
+		Assert.True(Obj("SoundOff").activeSelf && !Obj("SoundOn").activeSelf);
 		Assert.True(Obj("MusicOff").activeSelf && !Get<AudioSource>("Sound").isPlaying);
 		Click("Menu", "MenuMusic_click", true);
 		Assert.Equal(1, PlayerPrefs.GetInt("BackgroundSound"));
@@ -141,7 +157,12 @@
 		Load(1);
 		Click("Menu", "SelectLevel", 4);
 		Click("Menu", "MapLoadLevelDesert");
+		// The desert path goes through the same loading panel, so it gets the same checks.
+		Assert.True(Shown("Loading"));
+		progress = Get<Slider>("LevelLoader").value;
+		Assert.True(progress > 0 && progress < 1);
 		Wait(0.2f);
 		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(GameStatus.Playing, Status);
 	}
 }
